When a stored price cannot be read back, the error gives no hint that a price was being loaded or which of its values failed, so damaged or mismatched data is hard to trace. The failure should say both and keep the underlying cause available.

The deserialization constructor reads five values in a fixed order: two longs, a bool, a string and an enum. Whatever one of those reads throws leaves the constructor untouched. The reads carry no field names, and the two amounts come from the same ReadLong call, so the message of a failed read probably cannot tell which value was at fault. The comment above the reads warns that reordering breaks round-tripping, and that is exactly the mistake where the position of the failure matters most.

I keep a local holding the name of the value about to be read, and wrap the five reads in one try block. On failure I throw an InvalidDataException naming the runtime type and that value, with the first exception as its inner exception. A separate catch around each read would repeat the same handling five times. Using GetType().Name rather than a fixed word means a derived class is reported under its own name.

Suppose the data ends after two amounts of 1999 and ReadBool throws. Today the caller gets that reader exception as it is. With the change, it gets "Price could not be deserialized: reading IsCalculated failed." and finds the reader exception in InnerException. With complete data of 1999, 1999, false, "Euro" and a valid price type, the same values are assigned in the same order, and _priceCents is still set directly.

The visible difference is the exception type: code that catches a specific reader exception around loading would now have to look at the inner one, which still has to be checked. Failures in the base constructor fall outside the try and pass through as before. The named value is where reading failed, which can be later than where the data first went wrong, and swapped amounts still load silently. A test should make each read throw in turn and pin down the named value and the inner exception.

@@ -5,7 +5,9 @@
  * other. The amount constructor starts the current amount equal to the base amount. PriceInEuro is
  * derived from the current amount only.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using Cyravex.Business.ProductDefinition.Debugging;
 using Cyravex.Business.ProductDefinition.Debugging.Attributes;
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
@@ -22,13 +24,25 @@
         {
             // Reads the current amount, the base amount, the flag, the currency and the type, in
             // the order Serialize writes them. Reordering either side breaks round-tripping.
-            CurrentPriceCents = context.ReadLong();
-            // Assigns the backing field directly, bypassing the SetPropertyValue path that the
-            // PriceCents setter uses.
-            _priceCents = context.ReadLong();
-            IsCalculated = context.ReadBool();
-            Currency = context.ReadString();
-            PriceType = context.ReadEnum<PriceType>();
+            var field = nameof(CurrentPriceCents);
+            try
+            {
+                CurrentPriceCents = context.ReadLong();
+                field = nameof(PriceCents);
+                // Assigns the backing field directly, bypassing the SetPropertyValue path that the
+                // PriceCents setter uses.
+                _priceCents = context.ReadLong();
+                field = nameof(IsCalculated);
+                IsCalculated = context.ReadBool();
+                field = nameof(Currency);
+                Currency = context.ReadString();
+                field = nameof(PriceType);
+                PriceType = context.ReadEnum<PriceType>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"{GetType().Name} could not be deserialized: reading {field} failed.", ex);
+            }
         }
 
         public Price(long priceCents, PriceType priceType, bool isCalculated = false, string currency = null) : base(nameof(Price), true)
